A validation issue today says how serious it is and what went wrong, but not which field it is about. A form can therefore only show all messages in one block, and a user's answer about one field can only be accepted by dropping every confirmation at once.

An issue should optionally carry the name of its field. Its element form and its text line should include that name when there is one. It should be possible to get just one field's issues and to clear just one field's confirmations. Issues without a field must behave and read exactly as now.

A ValidationIssue holds two things, IssueType and Message. The constructor takes those two, the element form writes Type and Message, and the text form prints them as "{0}: {1}\r\n". If a rule knows that the trouble is in a particular field, the only place it can put that knowledge is inside the message wording. Code that displays the issue would then have to search the sentence for a name, which breaks as soon as someone rephrases it.

The same gap shows in the confirmations. RemoveConfirmations takes no argument and removes everything it has gathered in confirmationIssues. That suits a save where the user accepts everything together. It does not suit a form that asks about an end date and a budget separately, because accepting one answer has no way to leave the other question standing.

The smallest thing that closes the gap is an optional FieldName on the issue. I considered keeping a dictionary from field to messages on the list instead, but the list is itself a List of ValidationIssue, so issues can be added and removed through the inherited members and a side index would drift out of step. With the name on the issue, whatever happens to the issue happens to its field as well.

The existing two-argument constructor has to stay as it is, since rules elsewhere probably call it in many places. I add a three-argument constructor that chains to it and then sets FieldName. An optional parameter on the old constructor would keep source compatible, but assemblies compiled against the two-argument signature would stop binding until they are rebuilt. An overload avoids that.

I need one definition of "has no field". A form layer may well hand over an empty string where it means nothing, so null and empty both count as absent, and HasField expresses that in one place. The element form, the text form and the matching all use it, so an empty name can never produce an empty pair of parentheses in one output and be ignored in another.

Matching goes through ConcernsField. Names are compared ordinally and with case respected, because these are identifiers and not prose, and culture rules have no business there. Asking for null or empty matches the issues that have no field. That is useful in its own right: a form shows per-field messages beside their inputs and still needs the remaining ones for a general area at the top. Treating an empty name as "match everything" would be dangerous for the confirmation removal, since a missing name would silently accept every question.

For the element form, the issue gains a FieldName entry only when a field is set. Writing it always, with a null or empty value, would alter the output of every issue that exists today, and I do not want to find out which readers mind. Type keeps being the enum member's name and Message is written as before. A reader that wants the field must accept that the entry can be absent.

The text form matters because EntityItem puts vil.ToString() into the exception it throws when validation before a save or delete fails, and PlanProject formats the list's text too. Take an Error with the message "Title is required". Under the present line it gives "Error: Title is required\r\n". Under the new lines the same issue without a field takes the else branch, which has the same format string and arguments, so the result is identical. With the field Title it gives "Error (Title): Title is required\r\n". Only issues that opt in read differently.

To get one field's issues I return a ValidationIssueList and not a plain List. The per-type counts and the conversions belong to the list class, so a caller can ask the narrowed list for its ErrorCount directly, and I need no parallel set of counting members that take a field. A plain list would also fall back to the base ToString, because the list's own version is declared with new.

Returning that type raises a question about the status it carries. A fresh list would start with OperationSucceeded false, and its element form would then report a failure that may not have happened. The success and conflict values describe the operation as a whole, so I copy OperationSucceeded, UpdateConflictEncountered and UpdateConflictDetails across. The issues themselves are the same objects, not copies: changing a message through the narrowed list changes it in the full one, while adding or removing entries does not. The comment on the method says so.

For clearing one field's confirmations I add an overload of RemoveConfirmations that takes the name. It uses RemoveAll from List, which does the filtering and removal together and so avoids changing the list inside a foreach. The version without an argument stays untouched, because EntityItem calls vil.RemoveConfirmations() and then sets OperationSucceeded from its own failCount. The new overload likewise leaves OperationSucceeded alone; deciding whether the operation may go ahead is still the caller's job.

As an example, take a list with a ConfirmationNeeded for EndDate, a ConfirmationNeeded for Budget and an Error for EndDate. Today the only removal leaves just the Error. With RemoveConfirmations("EndDate") the Budget question and the Error both remain, and IssuesForField("EndDate") then holds one issue, the Error. Asking for "enddate" removes nothing, since case counts. The comment at the head of the source describes an issue as a type plus a message, so it has to mention the optional field and the narrowing as well.

A test should pin the compatible side first: an issue built with two arguments yields an element without FieldName and a line in the old format, and the same goes for a third argument of null or an empty string. Then it should check the field in both outputs, that the narrowed list keeps order and carries the status values, that a null name selects only issues without a field, and that removing one field's confirmations leaves that field's errors and other fields' confirmations in place. What remains to be checked outside this code is whether any screen parses the text lines; that is probably not so, and no line changes until a rule starts to supply a field.

@@ -1,8 +1,9 @@
 /*
- * Collects validation issues, each a type plus a message, in a list that also carries success and
- * update-conflict status. Per-type counts are worked out on each read by scanning the list. The
- * list converts to an Element holding one child per issue with the counts and success flag, or to
- * text with one line per issue.
+ * Collects validation issues, each a type plus a message and optionally the field it concerns, in
+ * a list that also carries success and update-conflict status. Per-type counts are worked out on
+ * each read by scanning the list. The list can be narrowed to the issues of one field, and
+ * confirmations can be removed all together or for one field. The list converts to an Element
+ * holding one child per issue with the counts and success flag, or to text with one line per issue.
  */
 using Meldanix.Entity;
 using System;
@@ -20,14 +21,51 @@
             Message = message;
         }
 
+        /// <summary>
+        /// Creates an issue that concerns one field. A null or empty name means no field.
+        /// </summary>
+        public ValidationIssue(ValidationIssueType type, string message, string fieldName)
+            : this(type, message)
+        {
+            FieldName = fieldName;
+        }
+
         public ValidationIssueType IssueType { get; set; }
         public string Message { get; set; }
+
+        /// <summary>
+        /// Name of the field the issue concerns; null or empty when it concerns no single field.
+        /// </summary>
+        public string FieldName { get; set; }
+
+        public bool HasField
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(FieldName);
+            }
+        }
+
+        /// <summary>
+        /// Field names are compared exactly, including case. A null or empty name matches the
+        /// issues that have no field.
+        /// </summary>
+        public bool ConcernsField(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+                return !HasField;
+            return string.Equals(FieldName, fieldName, StringComparison.Ordinal);
+        }
+
         public Meldanix.Types.Element ToElement()
         {
             // Type is stored as the enum member's name text, not its number.
             Meldanix.Types.Element result = new Meldanix.Types.Element("issue");
             result["Type"] = IssueType.ToString();
             result["Message"] = Message;
+            // Left out entirely when there is no field, so such issues keep their two entries.
+            if (HasField)
+                result["FieldName"] = FieldName;
             return result;
         }
 
@@ -74,6 +112,25 @@
         public Meldanix.Types.Element UpdateConflictDetails { get; set; }
 
         /// <summary>
+        /// Returns a new list with the issues of one field, in their present order; a null or
+        /// empty name selects the issues that have no field. The issues are shared with this
+        /// list, not copied.
+        /// </summary>
+        public ValidationIssueList IssuesForField(string fieldName)
+        {
+            ValidationIssueList result = new ValidationIssueList();
+            // The status describes the whole operation, so it is carried over as it stands.
+            result.OperationSucceeded = OperationSucceeded;
+            result.UpdateConflictEncountered = UpdateConflictEncountered;
+            result.UpdateConflictDetails = UpdateConflictDetails;
+
+            foreach (ValidationIssue issue in this)
+                if (issue.ConcernsField(fieldName))
+                    result.Add(issue);
+            return result;
+        }
+
+        /// <summary>
         /// Declared with new, so it hides List's ToString; a call through an object or
         /// List&lt;ValidationIssue&gt; reference gets the base result.
         /// </summary>
@@ -84,7 +141,12 @@
             StringBuilder sb = new StringBuilder(this.Count * 16);
 
             foreach (ValidationIssue issue in this)
-                sb.AppendFormat("{0}: {1}\r\n", issue.IssueType.ToString(), issue.Message);
+            {
+                if (issue.HasField)
+                    sb.AppendFormat("{0} ({1}): {2}\r\n", issue.IssueType.ToString(), issue.FieldName, issue.Message);
+                else
+                    sb.AppendFormat("{0}: {1}\r\n", issue.IssueType.ToString(), issue.Message);
+            }
 
             return sb.ToString();
         }
@@ -124,5 +186,15 @@
             foreach (ValidationIssue issue in confirmationIssues)
                 this.Remove(issue);
         }
+
+        /// <summary>
+        /// Removes only the confirmations of one field; a null or empty name removes only those
+        /// that have no field.
+        /// </summary>
+        public void RemoveConfirmations(string fieldName)
+        {
+            this.RemoveAll(issue => issue.IssueType == ValidationIssueType.ConfirmationNeeded
+                && issue.ConcernsField(fieldName));
+        }
     }
 }
